Access level names, whether looked up by id or fetched for one user, always come back in lowercase, so anything that displays them cannot show the spelling stored in Net2. Let callers ask for the stored spelling in both cases, and keep lowercase as the default for existing callers.

Both lookups fix the case of their result. GetAccessLevelNamesById passes a literal false to LoadAccessLevels, and GetAccessLevelNames calls ToLower on every value before it removes duplicates. Lowercase is convenient for comparing names, but the stored spelling is lost and a caller has no way to get it back from either result. LoadAccessLevels already takes a keepCase argument, so the by-id lookup only lacks a way to pass the choice through.

I give both methods an optional keepCase parameter that defaults to false, matching the name and default LoadAccessLevels uses. UserLoader and MainServerDAO call GetAccessLevelNames with just a user id, and MainServerDAO calls GetAccessLevelNamesById with no arguments, so those calls still compile and still receive lowercase names. Separate methods for the cased variants would repeat the same loops for one differing choice.

The per-user method needs more care than skipping ToLower. Distinct on unlowered text would treat "Admin" and "ADMIN" as two levels, so asking for the stored spelling would also change how many entries come back. I therefore track the lowercase form in a set and add a name only when that form is new, choosing which spelling to store at that point. For the values "Admin", "ADMIN", "Lobby", the present code returns "admin", "lobby". The default call still returns that, while keepCase set to true returns "Admin", "Lobby". Comparing on the ToLower result, rather than bringing in a case-insensitive comparer, keeps the rule for what counts as a duplicate exactly as it is.

In the by-id lookup, the first row enumerated for an id still wins. An id 3 stored as "Front Door" gives "front door" now and by default, and should give "Front Door" when case is kept. The comment saying names there are lowercased has to become conditional. Tests should pin the default results of both methods, the preserved spelling, and that the number and order of per-user names are the same in either mode.

@@ -22,10 +22,11 @@
     connection = net2Connection;
   }
 
-  internal Dictionary<int, string> GetAccessLevelNamesById() {
+  internal Dictionary<int, string> GetAccessLevelNamesById(bool keepCase = false) {
     Dictionary<int, string> result = new Dictionary<int, string>();
-    foreach (Department current in this.LoadAccessLevels(false)) {
-      // When two rows share an id, the first one enumerated wins; names here are lowercased.
+    foreach (Department current in this.LoadAccessLevels(keepCase)) {
+      // When two rows share an id, the first one enumerated wins; names here are lowercased
+      // unless keepCase is set.
       if (!result.ContainsKey(current.A())) {
         result.Add(current.A(), current.a());
       }
@@ -61,14 +62,19 @@
     return list;
   }
 
-  internal string[] GetAccessLevelNames(int userId) {
+  internal string[] GetAccessLevelNames(int userId, bool keepCase = false) {
     Dictionary<int, string> dictionary = connection.GetUserAccessLevels(userId).AccessLevelsDictionary();
     List<string> list = new List<string>();
+    HashSet<string> seen = new HashSet<string>();
     foreach (string current in dictionary.Values) {
-      list.Add(current.ToLower());
+      string lowered = current.ToLower();
+      // Entries differing only in case collapse into one, whether or not case is kept; with
+      // keepCase the first-seen spelling is returned.
+      if (seen.Add(lowered)) {
+        list.Add(keepCase ? current : lowered);
+      }
     }
-    // Names are lowercased before Distinct, so entries differing only in case collapse into one.
-    return list.Distinct<string>().ToArray<string>();
+    return list.ToArray();
   }
 
   private HashSet<Department> LoadAccessLevels(bool keepCase = false) {
